A kill-feed row can say the wrong thing when part of a death message cannot be resolved. If the victim's player is no longer found, the row is left untouched, so it keeps whatever it held before, although the code already has "???" for that case. If the killer is not found and the sub-weapon has no config, the killer's place goes blank even when the main weapon has a name.

Every death message should fill its whole row: "???" for an unknown victim, and the main weapon's name when the sub-weapon offers none. Resolvable messages must look as they do today.

The row's job is to describe one death message, and OnSetData gives up on that job too early. It looks up the killer and the victim, and if the victim lookup returns null it leaves at once. At that point no widget has been written, so the multi-kill number, the weapon images and both names stay as they were. The header comment says as much: a victim id with no player returns before anything in the row changes.

That would be harmless if a row were only ever filled once. The battle panel hands this class to its kill data grid as the renderer for the list item, and such a grid probably reuses its rows. A reused row that skips its message goes on showing an older kill as if it had just happened. A fresh row would probably show whatever the item template contains. Neither is what the message says.

The last line of the method shows that somebody meant this to work. It writes the victim's name when dier is not null and "???" otherwise. With the early return above it, the second half can never run. So the intended text for an unknown victim exists already, and the only thing that keeps it off the screen is the guard. I take that as the wanted behaviour instead of inventing a new placeholder.

Dropping the guard is safe only if nothing below it needs a real victim. In the lines I am changing, dier is used in exactly one place, that final conditional. The multi-kill count, the weapon icon and the sub-weapon icon come from dieData and the weapon config, and the left-hand name comes from the killer or the weapon. The styling between the two is chosen from the killer's camp according to the header, so it should not care either.

The second weakness sits in the weapon part. There is one local, cfg, which starts as the main weapon's config and is overwritten with the sub-weapon's config when the attack type counts as a sub-weapon type. The same variable then serves as the fallback for the killer's name. If the sub-weapon lookup returns null, the main config has already been lost, and the name becomes an empty string although a usable DispName was in hand a few lines earlier.

Take a message whose killer is not found, with a weapon whose DispName is "Rifle" and whose SubWeapon is 55, and an attack type of the sub-weapon kind. If there is no config for 55, the present lines set cfg to null and write "" on the left. With the two configs kept apart, the left side reads "Rifle". If 55 does have a config with DispName "Launcher", both the present and the new lines write "Launcher", so the ordinary case does not move.

For the victim, take a row that last showed Ann killing Bob, and then receives a message where Cid is the killer and the victim id finds no player. Today the row still says Ann and Bob. Afterwards it shows Cid's name on the left, the weapon of the new message, its own multi-kill count, and "???" on the right. If the killer is missing as well, the left side falls back to the weapon's name, as it does now for a known victim.

I could patch the second problem by saving the main config's name before cfg is overwritten. That would work, but it leaves the images and the names tangled in one long run of statements sharing a variable whose meaning changes halfway, and that tangle is what caused the fault. I prefer to resolve weaponCfg and subWeaponCfg once in OnSetData and pass them to the parts that need them. The reassignment then disappears altogether.

So the second half of OnSetData becomes a short sequence: set the count, resolve the two configs, fill the weapon images, write the two names. getSubWeaponCfg holds the three conditions that decide whether a sub-weapon was used, simply inverted into an early return of null. setWeaponImages keeps the present order, loading the main icon, hiding the sub-weapon image, and showing it again only when the sub-weapon config has a KillIcon. getKillerName and getVictimName each own one side of the row.

There is one more case in the name fallback. A sub-weapon config may exist but carry an empty DispName. Today that also gives a blank left side, because the config is not null and its empty name is used as it stands. Since the aim is to use the main weapon's name whenever the sub-weapon offers none, I treat an empty name like a missing config. When the main weapon has no config either, the result stays an empty string, as now.

I deliberately do not put "???" on the left in that last case. A death without a killer player need not mean an unknown person; it may be something in the world that did it, and the present code leaves the place empty when it has no weapon name. Claiming an unknown killer there would be a guess. The placeholder stays limited to the victim, who must exist for a death message to make sense.

Data that is not a toc_fight_actor_die keeps its early return. There is no message to describe in that case, and clearing the row would mean deciding what an empty row looks like, which probably belongs to the grid. The header comment has to change, though, because it puts that case and the missing victim in the same sentence, and only one of them still returns early. The comments about cfg being replaced go away with the replacement itself.

What still has to be checked is whether the panel filters out messages with an unknown victim before they reach the grid. If it does, this path is simply never taken and nothing is lost. If it does not, players will now see rows that were stale or wrong before. No public signature changes: Awake and OnSetData keep their shape, the new methods are private, and registering the type with the grid works as it does today.

A test should pin down four things. A row filled twice, the second time with an unresolvable victim, must show the second message's killer, weapon and count, with "???" on the right. A missing killer with a missing sub-weapon config, or one with an empty name, must give the main weapon's DispName. A missing killer with a named sub-weapon must still give that sub-weapon's name. And a sub-weapon image shown for one message must be hidden again when the next message uses no sub-weapon.

@@ -3,13 +3,17 @@
  * by fixed transform paths, and OnSetData relies on those cached fields. OnSetData picks infect or
  * kill styling from the killer's camp and shows an optional infect, through-wall or headshot icon.
  * It then sets the multi-kill count and weapon images and writes colored killer and victim names.
- * Data of another type, or a victim id with no player, returns before anything in the row changes.
+ * A victim id with no player still fills the whole row, with UNKNOWN_NAME in the victim's place.
+ * Only data of another type returns before anything in the row changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 internal class KillMsgItemRender : ItemRender
 {
+    // Stands in for the name of a victim whose player cannot be found.
+    private const string UNKNOWN_NAME = "???";
+
     private UIImgNumText _kill_txt;
     private Image _kill_bg;
     private Image _kill_lbl;
@@ -42,11 +46,9 @@
         }
 
         BasePlayer killer = WorldManager.singleton.GetPlayerById(dieData.killer);
+        // dier may be null here. The row is filled all the same, so that it never goes on showing
+        // the kill it held before.
         BasePlayer dier = WorldManager.singleton.GetPlayerById(dieData.actor_id);
-        if (dier == null)
-        {
-            return;
-        }
 
         string kill_icon_str = "";
         // A killer in camp 3 switches the row to infect sprites, and the icon is always infect, so
@@ -90,36 +92,56 @@
 
         _kill_txt.value = dieData.multi_kill;
 
+        ConfigItemWeaponLine weaponCfg = ItemDataManager.GetItemWeapon(dieData.weapon);
+        ConfigItemWeaponLine subWeaponCfg = getSubWeaponCfg(weaponCfg, dieData);
+        setWeaponImages(dieData, subWeaponCfg);
+        _shooter_txt.text = getKillerName(killer, weaponCfg, subWeaponCfg);
+        _dier_txt.text = getVictimName(dier);
+    }
+
+    // Returns the config of the sub-weapon that made the kill. It is null when the main weapon made
+    // the kill, and also when the sub-weapon has no config.
+    private ConfigItemWeaponLine getSubWeaponCfg(ConfigItemWeaponLine weaponCfg, toc_fight_actor_die dieData)
+    {
+        if (weaponCfg == null || weaponCfg.SubWeapon <= 0 || !WeaponAtkTypeUtil.IsSubWeaponType(dieData.atk_type))
+        {
+            return null;
+        }
+        return ItemDataManager.GetItemWeapon(weaponCfg.SubWeapon);
+    }
+
+    private void setWeaponImages(toc_fight_actor_die dieData, ConfigItemWeaponLine subWeaponCfg)
+    {
         ExtendFuncHelper.SetSprite(_weapon_img, ResourceManager.LoadWeaponIcon(dieData.weapon), "");
-        // The sub-weapon image is hidden on every call and is shown only when the weapon config
-        // has a SubWeapon, the attack type counts as a sub-weapon type, and that sub-weapon's
-        // config has a KillIcon.
+        // The sub-weapon image is hidden on every call and is shown only when a sub-weapon made
+        // the kill and its config has a KillIcon.
         _sub_weapon_img.enabled = false;
-        ConfigItemWeaponLine cfg = ItemDataManager.GetItemWeapon(dieData.weapon);
-        if (cfg != null && cfg.SubWeapon > 0 && WeaponAtkTypeUtil.IsSubWeaponType(dieData.atk_type))
+        if (subWeaponCfg != null && !string.IsNullOrEmpty(subWeaponCfg.KillIcon))
         {
-            // cfg is replaced by the sub-weapon config here, so the fallback name below uses the
-            // sub-weapon's DispName when this branch ran and the main weapon's otherwise.
-            cfg = ItemDataManager.GetItemWeapon(cfg.SubWeapon);
-            if (cfg != null && !string.IsNullOrEmpty(cfg.KillIcon))
-            {
-                ExtendFuncHelper.SetSprite(_sub_weapon_img, ResourceManager.LoadSprite("Battle", cfg.KillIcon), "");
-                _sub_weapon_img.enabled = true;
-            }
+            ExtendFuncHelper.SetSprite(_sub_weapon_img, ResourceManager.LoadSprite("Battle", subWeaponCfg.KillIcon), "");
+            _sub_weapon_img.enabled = true;
         }
-        string killerName = "";
+    }
+
+    private string getKillerName(BasePlayer killer, ConfigItemWeaponLine weaponCfg, ConfigItemWeaponLine subWeaponCfg)
+    {
         if (killer != null)
         {
-            killerName = getSpyNameWithColor(killer);
+            return getSpyNameWithColor(killer);
         }
-        else
+        // With no killer player found, a weapon's display name takes the killer's place: the
+        // sub-weapon's if it has one, otherwise the main weapon's, or an empty string when the
+        // main weapon has no config.
+        if (subWeaponCfg != null && !string.IsNullOrEmpty(subWeaponCfg.DispName))
         {
-            // With no killer player found, the weapon's display name takes the killer's place, or
-            // an empty string when no config was found.
-            killerName = cfg != null ? cfg.DispName : "";
+            return subWeaponCfg.DispName;
         }
-        _shooter_txt.text = killerName;
-        _dier_txt.text = dier != null ? getSpyNameWithColor(dier) : "???";
+        return weaponCfg != null ? weaponCfg.DispName : "";
+    }
+
+    private string getVictimName(BasePlayer dier)
+    {
+        return dier != null ? getSpyNameWithColor(dier) : UNKNOWN_NAME;
     }
 
     private string getSpyNameWithColor(BasePlayer player)
